The child record picker shows its rows only in the order it is handed them, so finding one child among many with similar names means reading the whole list. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction, with the narrow sex column made wide enough for that. Birth dates should sort as dates, blank cells should stay at the bottom, and equal rows should keep their given order. A freshly loaded list starts unsorted.

The form exists for one purpose: a user looks at several child records, finds the right one and double-clicks it. Today the rows appear exactly as the incoming array orders them, because the method that fills the view adds the items in one pass and nothing rearranges them later. The headers are the standard clickable kind, but the wiring in InitializeComponent has no handler for a click on them, so pressing one does nothing. With a handful of rows that is harmless; with a long result it makes the user read every line.

The natural answer is the one people expect from a details list: click a header to sort by it, click again to reverse. I prefer this to a search box, which would need a new control and layout on a form whose list is meant to fill it, and to sorting the array once in advance, which would pick a single order on the user's behalf. Header clicks add no visible clutter and leave the initial display alone.

For the mechanism, I use the list view's own ListViewItemSorter with a small comparer nested in the form. The alternative is to pull the items out, sort an array and add them back, but that would lose the selection and scroll position for no gain. With the sorter, the same ListViewItem objects move, so each row still carries its record in Tag and a double-click after sorting hands over the record of the row that is actually under the pointer.

The sort state lives on the comparer, not in fields of the form. The fill method accepts any ListView as an argument, so tying the state to the view that owns the comparer means the reset always concerns the right view. It also gives a simple test for whether a view is sorted: either its sorter is one of ours or it is not. The handler and the reset both rely on that.

Most columns are text and compare well with the current culture, which matters for names, since an ordinal comparison of Chinese characters gives an order nobody recognises. Birth date is different. It reaches the list as a string, and its exact format is something I have to treat as unknown. Take the cells "2015-10-2" and "2015-3-9". A text comparison puts October before March, because '1' sorts below '3'. Parsed as dates, March comes first, which is what the user means. At present neither happens: the two rows simply sit in array order.

Not every birth date cell has to parse, so the date comparison needs a rule that stays consistent over all pairs. Two dates compare as dates, a date comes before something that is not a date, and two unparsable texts compare as text. Falling back to text whenever either side fails would be shorter, but it could produce a cycle among three cells, and a sort routine given a contradictory comparer may return any order at all.

Blank cells deserve their own decision. Optional details such as a card number or a phone are probably empty on some records, and if blanks obeyed the direction, one of the two clicks would fill the top of the list with empty cells. I therefore decide the blank case before the direction is applied: a blank cell goes below a filled one whether the order is ascending or descending. Two blank cells count as equal and fall through to the tie rule.

Ties are frequent, most obviously in the sex column, where nearly every pair is equal. I do not want to depend on whether the native sort is stable, so the comparer notes each item's position when it is created and uses that when two cells are equal. The moment of creation is right because it happens on the first click, while the rows still stand in the given order. The tie order is not reversed in a descending sort, so equal rows read the same way both times. If the records arrive as A male, B female, C male, then grouping by sex keeps A above C in either direction.

The fill method can run again on a view that is already sorted. If the old comparer stayed attached, the new items would be sorted as they were inserted, and the comparer would be asked about items whose position it never noted. So the method first restores the plain header text and detaches the comparer, then clears and rebuilds. On the first fill from the constructor there is no comparer yet and the step does nothing, so the form opens looking as it does now apart from one column width.

Showing the direction needs a visible mark, and I put a triangle into the header text. It goes in front of the title and not after it: when a column is too narrow, a details header cuts the end of its text, and it is better to lose part of a title than the sign that says which way the list runs. The untouched title is kept on the comparer and put back before another column is marked, so marks never accumulate.

The sex column is the tight one. At 45 pixels it holds its two characters with little to spare, and a triangle in front would probably push the title into an ellipsis. I raise it to 60. That changes the arithmetic in the comment on the column stretching rule: the first ten columns now total 1010 instead of 995, so in a 1400-wide view the last column becomes 386 instead of 401, and the full default sum is 1310 instead of 1295. The rule itself is untouched, and the initial 803-wide view is still narrower than the columns, but the comment has to carry the new figures or it would mislead.

A few small cases remain. With fewer than two rows there is nothing to order, so a click is ignored and no mark appears. After a sort the selected row may have moved out of sight, so I scroll it back into view. Dates are parsed again on each comparison; for a pick list of this kind that is probably cheap enough, and storing parsed values would add state without a clear need. The comparer assumes the rows come through the fill method; the list is internal, so it still has to be checked that no other code adds items to it directly.

The caller's side stays as it is. The one place I know of builds the form from the view control and an array of records and disposes of it afterwards, and the constructor keeps that signature. The array itself is never reordered, only the rows on screen, so anything the caller does with its own records afterwards gives the same result.

A test should pin down the comparer's promises more than the painting. Useful checks are that "2015-3-9" precedes "2015-10-2" ascending and follows it descending, that an empty cell is last in both directions, that equal cells keep the given order both ways, and that switching to another column starts ascending and gives the previous header its plain title back. One more should refill a sorted view and confirm that the rows are in array order with no triangle left. A manual check that double-clicking a moved row returns that row's record completes the picture.

@@ -3,7 +3,8 @@
  * control. The constructor fills the list view from the given records, and each row keeps its
  * record in Tag. Double-clicking a row writes that record to the control's M_objCurrentChild and
  * ends the form with Yes. The exit button, or Escape, ends it with No. Resize and column-width
- * handlers stretch the last column so the columns fill the view.
+ * handlers stretch the last column so the columns fill the view. Clicking a column header sorts
+ * the rows by that column, and clicking it again reverses the order.
  */
 namespace jalmeDor.CommunityModule
 {
@@ -11,6 +12,8 @@
     using jalmeDor.Base.Gui;
     using jalmeDor.CommunitySystemVO;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -71,9 +74,9 @@
             {
                 num += view.Columns[j].Width;
             }
-            // Example: the view is 1400 wide and the first ten columns total their default 995,
-            // with the last at 300. Since 1295 + 4 < 1400, the last column becomes 1400 - 995 - 4
-            // = 401. In the initial 803-wide view the sum of 1295 is too wide, so nothing changes.
+            // Example: the view is 1400 wide and the first ten columns total their default 1010,
+            // with the last at 300. Since 1310 + 4 < 1400, the last column becomes 1400 - 1010 - 4
+            // = 386. In the initial 803-wide view the sum of 1310 is too wide, so nothing changes.
             // Setting the width here raises ColumnWidthChanged again, but the sum then equals
             // width - 4 and the check stops.
             if ((num != (width - 4)) && ((num + 4) < width))
@@ -115,6 +118,66 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column. A new column starts ascending; clicking the
+        /// sorted column again reverses it. The header carries a triangle for the direction.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView view = (ListView) sender;
+            if (view.Items.Count < 2)
+            {
+                return;
+            }
+            clsChildRowSorter sorter = view.ListViewItemSorter as clsChildRowSorter;
+            bool isNew = sorter == null;
+            bool descending = false;
+            if (isNew)
+            {
+                // The rows still stand in the given order here, and the sorter notes it.
+                sorter = new clsChildRowSorter(view.Items);
+            }
+            else
+            {
+                view.Columns[sorter.m_intColumn].Text = sorter.m_strTitle;
+                descending = (sorter.m_intColumn == e.Column) && !sorter.m_blnDescending;
+            }
+            ColumnHeader header = view.Columns[e.Column];
+            sorter.m_intColumn = e.Column;
+            sorter.m_blnDescending = descending;
+            sorter.m_blnDate = header == this.m_colBirthDat;
+            sorter.m_strTitle = header.Text;
+            // The mark goes first, so a narrow column cuts the title and not the mark.
+            header.Text = (descending ? "▼" : "▲") + header.Text;
+            if (isNew)
+            {
+                // Assigning the sorter sorts at once.
+                view.ListViewItemSorter = sorter;
+            }
+            else
+            {
+                view.Sort();
+            }
+            if (view.SelectedItems.Count > 0)
+            {
+                view.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the sorter, if there is one, and gives the marked header its plain title back.
+        /// </summary>
+        private static void m_mthClearSort(ListView p_ListView)
+        {
+            clsChildRowSorter sorter = p_ListView.ListViewItemSorter as clsChildRowSorter;
+            if (sorter != null)
+            {
+                p_ListView.Columns[sorter.m_intColumn].Text = sorter.m_strTitle;
+                p_ListView.ListViewItemSorter = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the records in the order given, dropping any sort the user chose before.
         /// Rebuilds the view from scratch: it clears the view, builds every item first, then adds
         /// them all in one AddRange inside BeginUpdate/EndUpdate. If building any item throws, for
         /// example a null inner code on ToString, the message is shown and no items are added,
@@ -127,6 +190,7 @@
                 try
                 {
                     p_ListView.BeginUpdate();
+                    m_mthClearSort(p_ListView);
                     p_ListView.Items.Clear();
                     if ((p_objList != null) && (p_objList.Length != 0))
                     {
@@ -214,6 +278,69 @@
             if ((num != (width - 4)) && ((num + 4) < width))
             {
                 view.Columns[view.Columns.Count - 1].Width = (width - widthExceptLast) - 4;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Blank cells stay at the bottom in both directions, and rows
+        /// with equal cells keep the order in which the records were given.
+        /// </summary>
+        private class clsChildRowSorter : IComparer
+        {
+            internal int m_intColumn;
+            internal bool m_blnDescending;
+            internal bool m_blnDate;
+            /// <summary>
+            /// The sorted column's header text without the direction mark.
+            /// </summary>
+            internal string m_strTitle;
+            private readonly Dictionary<ListViewItem, int> m_dicGivenOrder = new Dictionary<ListViewItem, int>();
+
+            internal clsChildRowSorter(ListView.ListViewItemCollection p_objItems)
+            {
+                foreach (ListViewItem item in p_objItems)
+                {
+                    this.m_dicGivenOrder.Add(item, this.m_dicGivenOrder.Count);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem) x;
+                ListViewItem itemY = (ListViewItem) y;
+                string textX = itemX.SubItems[this.m_intColumn].Text.Trim();
+                string textY = itemY.SubItems[this.m_intColumn].Text.Trim();
+                if ((textX.Length == 0) != (textY.Length == 0))
+                {
+                    // Decided before the direction is applied, so blanks are always last.
+                    return (textX.Length == 0) ? 1 : -1;
+                }
+                int result = this.m_blnDate ? m_intCompareDate(textX, textY) : string.Compare(textX, textY, StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    return this.m_dicGivenOrder[itemX].CompareTo(this.m_dicGivenOrder[itemY]);
+                }
+                return this.m_blnDescending ? -result : result;
+            }
+
+            /// <summary>
+            /// Compares two cells as dates. Text that is not a date comes after every date.
+            /// </summary>
+            private static int m_intCompareDate(string p_strX, string p_strY)
+            {
+                DateTime dateX;
+                DateTime dateY;
+                bool isDateX = DateTime.TryParse(p_strX, out dateX);
+                bool isDateY = DateTime.TryParse(p_strY, out dateY);
+                if (isDateX && isDateY)
+                {
+                    return dateX.CompareTo(dateY);
+                }
+                if (isDateX != isDateY)
+                {
+                    return isDateX ? -1 : 1;
+                }
+                return string.Compare(p_strX, p_strY, StringComparison.CurrentCulture);
             }
         }
 
@@ -258,6 +385,7 @@
             this.m_listChildInfo.TabIndex = 3;
             this.m_listChildInfo.UseCompatibleStateImageBehavior = false;
             this.m_listChildInfo.View = View.Details;
+            this.m_listChildInfo.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             this.m_listChildInfo.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.listView_ColumnWidthChanged);
             this.m_listChildInfo.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(this.listView_DrawColumnHeader);
             this.m_listChildInfo.DrawItem += new DrawListViewItemEventHandler(this.listView_DrawItem);
@@ -269,7 +397,7 @@
             this.m_colChildName.Text = "姓名";
             this.m_colChildName.Width = 100;
             this.m_colSex.Text = "性别";
-            this.m_colSex.Width = 45;
+            this.m_colSex.Width = 60;
             this.m_colBirthDat.Text = "出生日期";
             this.m_colBirthDat.Width = 120;
             this.m_colImmunityCard.Text = "卡号";
